The NBIoT downlink user mapping dialog always brings up the same four child pages. A specialised version of it that needs one page left out, swapped for a different one or followed by an extra one in the middle of the form has no way to get that: it can take all four and append at the end, or rebuild the whole set itself. Let a derived view model vary each page separately, with the remaining pages keeping their place. The dialog as it is opened today must keep its pages, their order, their locator names and its title.

Right after `base.Initialize()`, the present code makes four `AddChild` calls in a row, each constructing its page in place: the user channel summary, the per-allocation parameters, the other parameters and the in-band parameters. The title is set directly after them. The existing comment says that the order of these calls is the order on the form, so the page set and its layout are both fixed by one uninterrupted run of statements. The constructor already expects subclasses: it compares `GetType()` with the exact class and leaves a derived class to call `Initialize` itself. What that derived class then gets, though, is all or nothing.

Take a derived dialog that has no use for the in-band page. Under the present lines its call to `Initialize` adds four children, with the locators `NBIoTUserChannelSummary`, `NBIoTPerAllocationParameters`, `NBIoTOtherParameters` and `NBIoTInBandParameters`, and nothing in that sequence lets it stop after the third. If I give each page its own overridable method, the same subclass overrides `AddNBIoTInBandPage` with an empty body and ends up with the first three, in the same order. A subclass that wants another page between the per-allocation and the other parameters overrides `AddNBIoTPerAllocationPage`, calls the base version and then adds its own child, which lands third of five. Today that extra page can only come last, after `Initialize` returns.

I considered pulling all four calls into one overridable method. That is smaller, but a subclass that drops a single page would have to repeat the other three constructions together with their locator strings, and those copies would drift apart. Methods that create and return a page, with the adding left to the caller, are another option. They need a special result to mean that there is no page, and they tie the design to whatever type `AddChild` accepts, which I would have to check. A method that adds its own page expresses omission, replacement and addition without either complication, and the construction lines move over unchanged.

Calling overridable methods while an object is being constructed is normally a hazard, because an override can run before the derived constructor body has set up its fields. The exact type check already prevents that here: when a subclass is constructed, the base constructor does not call `Initialize`, so the overrides run only once the subclass calls it from its own constructor. The guard therefore gains a second purpose, and its comment should say so. The same comment speaks of all four pages being added twice, which no longer holds for a subclass that changes the set, so I reword it to speak of the subclass's own child pages.

For existing use nothing moves. `LteCcChanProfileViewModel` creates this class directly with `new`, so the type check succeeds and the four default methods run in the present order. Each one passes the same locator name, the same `LocatorTokenFlags.None` and the same `true` for disposal. The statement that sets `Name.GetFunction` stays where it is, after the pages. I leave the title without a hook of its own, since a subclass can assign `Name.GetFunction` again once `Initialize` has returned.

The new methods are visible to derived classes, so their names could collide with something inherited from `LteUserMappingViewModel`. I put `NBIoT` in each name, which makes a clash unlikely, and a build will probably flag one with a hiding warning if it exists. A short remark on the class tells an author of a subclass that `Initialize` has to be called from the derived constructor and that each page can be overridden, because neither is obvious from the class declaration.

A test should first pin the default: constructing the class directly yields the four page types in order, with their locator names and the current title. A second case derives a class with an empty `AddNBIoTInBandPage` and expects exactly three children. A third derives without overriding anything, calls `Initialize` once and expects four children rather than eight, which protects the type check. A last one could assign a field in the derived constructor before calling `Initialize` and read it from an override, to hold the ordering that the reworded comment promises.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Implements the view model for the NBIoT Downlink User channel page.
     /// </summary>
+    /// <remarks>
+    /// A subclass calls Initialize from its own constructor. It can override any of the page methods to replace, extend or leave out that page.
+    /// </remarks>
     public class NBIoTDlUserMappingViewModel : LteUserMappingViewModel
     {
         /// <summary>
@@ -23,7 +26,8 @@
             : base(viewData, parent, viewLocator, serviceContext)        // Pass formal params to the base class
         {
             // Initialize runs only when this exact class is constructed. A subclass would
-            // otherwise get all four child pages added a second time if it also called Initialize.
+            // otherwise get its child pages added a second time if it also called Initialize, and
+            // its page overrides would run before its own constructor body.
             if (this.GetType() == typeof(NBIoTDlUserMappingViewModel))     // Only run code if this object is exactly of this type
             {
                 // Builds the base page, then adds the four downlink child pages in form order,
@@ -43,17 +47,11 @@
             // order in which they appear on the form.
             base.Initialize();
 
-            // Now add our children. The order here is responsible for the order on the form. The second parameter is whether to dispose on delete.
-            this.AddChild(new NBIoTDlUserChSummaryViewModel(this.ViewData, this, this.ViewLocator.CreateChild("NBIoTUserChannelSummary", LocatorTokenFlags.None), this.ServiceContext), true);
-            // page 1
-            // DL Per Allocation Parameters
-            this.AddChild(new NBIoTDlAllocViewModel(this.ViewData, this, this.ViewLocator.CreateChild("NBIoTPerAllocationParameters", LocatorTokenFlags.None), this.ServiceContext), true);
-            // page 2
-            // NBIoT Other Parameter
-            this.AddChild(new NBIoTOtherCtrlChViewModel(this.ViewData, this, this.ViewLocator.CreateChild("NBIoTOtherParameters", LocatorTokenFlags.None), this.ServiceContext), true);
-            // page 3
-            // NBIoT InBand Parameters
-            this.AddChild(new NBIoTDlInBandViewModel(this.ViewData, this, this.ViewLocator.CreateChild("NBIoTInBandParameters", LocatorTokenFlags.None), this.ServiceContext), true);
+            // Now add our children. The order here is responsible for the order on the form. Each method adds its page with dispose on delete.
+            this.AddNBIoTUserChannelSummaryPage();
+            this.AddNBIoTPerAllocationPage();
+            this.AddNBIoTOtherParametersPage();
+            this.AddNBIoTInBandPage();
 
             // Set Title
             this.Name.GetFunction = () => SoftpanelResources.EditNBIoTChannelsTitle;
@@ -61,6 +59,38 @@
 
         }
 
+        /// <summary>
+        /// Adds the user channel summary page.
+        /// </summary>
+        protected virtual void AddNBIoTUserChannelSummaryPage()
+        {
+            this.AddChild(new NBIoTDlUserChSummaryViewModel(this.ViewData, this, this.ViewLocator.CreateChild("NBIoTUserChannelSummary", LocatorTokenFlags.None), this.ServiceContext), true);
+        }
+
+        /// <summary>
+        /// Adds the downlink per allocation parameters page.
+        /// </summary>
+        protected virtual void AddNBIoTPerAllocationPage()
+        {
+            this.AddChild(new NBIoTDlAllocViewModel(this.ViewData, this, this.ViewLocator.CreateChild("NBIoTPerAllocationParameters", LocatorTokenFlags.None), this.ServiceContext), true);
+        }
+
+        /// <summary>
+        /// Adds the NBIoT other parameters page.
+        /// </summary>
+        protected virtual void AddNBIoTOtherParametersPage()
+        {
+            this.AddChild(new NBIoTOtherCtrlChViewModel(this.ViewData, this, this.ViewLocator.CreateChild("NBIoTOtherParameters", LocatorTokenFlags.None), this.ServiceContext), true);
+        }
+
+        /// <summary>
+        /// Adds the NBIoT in-band parameters page.
+        /// </summary>
+        protected virtual void AddNBIoTInBandPage()
+        {
+            this.AddChild(new NBIoTDlInBandViewModel(this.ViewData, this, this.ViewLocator.CreateChild("NBIoTInBandParameters", LocatorTokenFlags.None), this.ServiceContext), true);
+        }
+
         #endregion Protected Methods
     }
 }
